One-to-one associations are mapped with only a name, a class and a cascade, so NHibernate joins the two tables primary key to primary key. When the other table has its own key and points back through a separate foreign key, that loads the wrong row or none, without any error. The mapping should say which member of the other class the association is joined on whenever that is not its primary key, and the matching many-to-one should be marked unique. Associations that do share a primary key should be mapped as they are today.

The one-to-one branch writes an element with the association's name, its class and an optional cascade, and then moves on. NHibernate reads such an element as a shared primary key: it takes the owner's identifier and looks for a row of the other class with that same identifier. Nothing in the output tells it otherwise, even when the model's OtherKey names a different column.

That is right for one of the two common shapes of a one-to-one and wrong for the other. Take a Customer keyed by CustomerId and an Address keyed by AddressId with a separate CustomerId foreign key. Customer 7 gets the address whose AddressId is 7, which may belong to someone else or not exist. The mapping loads cleanly, so the mistake only shows up as bad data.

NHibernate has an attribute for this case, property-ref, which names the member of the other class to join on. The model already holds what is needed to fill it: the association's OtherKey lists the members on the far side, and the types index finds the far type by name. I therefore derive the value and add no new setting, because a setting would ask the user to repeat something the model already says and would leave existing models wrong until someone noticed.

The first decision is whether anything has to be written at all. I compare the OtherKey members, as a set, with the primary key members of the target. If they are equal the tables share a key and the method returns null, which the Attr helper should turn into no attribute. An empty OtherKey or a target that is not in the index also gives null, since there is nothing to reason from, so those elements keep their present form.

Otherwise I prefer the many-to-one on the target that points back at the declaring type over the same members. This is the pairing NHibernate is designed around, and it is the only one of my two candidates that can cover a foreign key of several columns. Comparing as sets means that "Region, Code" and "Code,Region" match; the order is harmless because the columns come from the many-to-one's own mapping. If the model has no such back reference and the key is a single member, the plain column property serves, provided it is neither a key nor the discriminator, because neither of those is a sensible property to join on here.

Inheritance needs some care. A subtype probably carries only its own columns, with the key declared on the root, so looking at the target alone would miss an inherited primary key and add a reference where none is wanted. The index holds no parent link, but a type's ancestors are exactly the indexed types whose subtypes include it. I collect those together with the target and search their columns and associations. That rescans the index for each lookup, which I accept for a generator that runs over one model at a time.

The many-to-one side should agree with this. When a one-to-one on the other class resolves to that very member, I write unique="true" on it, which states that at most one row may point at each owner. I decide this by asking the same resolving method, so the two ends cannot drift apart. The one-to-one must also name the declaring type itself: if it targets a subtype while the foreign key sits on the base, rows of other subtypes could legitimately repeat the value. The attribute matters when a schema is exported from the mapping, and there a nullable foreign key deserves a thought, as SQL Server lets a unique constraint hold only one null.

With the example, Customer.Address has OtherKey "CustomerId" and today gives a one-to-one with name="Address" and class="Address". Under the new lines the key set {CustomerId} differs from {AddressId}, the back reference Customer on Address matches, and the element also carries property-ref="Customer"; the many-to-one named Customer gains unique="true". For a Passport whose primary key is PersonId, with OtherKey "PersonId" on Person, the sets are equal and both elements come out as they do now.

Two limits remain. property-ref compares against the owner's identifier, so an association whose own side is not the primary key is still not expressible this way, just as it is not today. And a foreign key of several members without a back reference stays without the attribute, because no single member stands for it. The factory creates this generator for both C# and VB, and as the constructor is untouched, both simply get the improved mapping.

Tests should pin the Customer and Address pair on both ends, the shared key with neither attribute, a two-member foreign key listed in different orders, a single foreign key column without a back reference, and a target subtype whose key lives on its root. The comments that describe who reads the types index also have to change, since KeyColumns is no longer its only reader.

@@ -2,7 +2,8 @@
  * Turns the model's tables into NHibernate output: CodeDOM entity classes, one XML mapping per
  * table and one session factory configuration. Build first indexes every table type and its
  * subtypes by name in the types field. KeyColumns later reads that index to turn key member names
- * into column names, so Build must fill it before any mapping is written. AddClasses emits classes
+ * into column names, and PropertyRef and IsUnique read it to match the two sides of a one-to-one,
+ * so Build must fill it before any mapping is written. AddClasses emits classes
  * recursively, parents before subtypes, while Mapping, AddSubclasses and AddMembers build the XML
  * tree for one table hierarchy. Kind and CollectionKind classify associations for both the classes
  * and the mappings, so property types and mapped collection elements follow one rule.
@@ -30,7 +31,8 @@
         /// </summary>
         static readonly XNamespace ns = "urn:nhibernate-mapping-2.2";
         /// <summary>
-        /// Maps a type name to its type and is filled by Build; it is read only by KeyColumns.
+        /// Maps a type name to its type and is filled by Build; it is read by KeyColumns,
+        /// PropertyRef and IsUnique.
         /// </summary>
         Dictionary<string, IType> types;
 
@@ -209,6 +211,50 @@
             return keys.Split(',').Select(k => k.Trim()).Select(k => columns.Where(c => c.Member == k).Select(c => c.Name ?? c.Member).FirstOrDefault() ?? k).ToArray();
         }
 
+        /// <summary>
+        /// The member of the target type that a one-to-one is joined on, or null when both sides
+        /// share the primary key, which NHibernate assumes by itself, or no member fits.
+        /// </summary>
+        string PropertyRef(IType type, IAssociation association)
+        {
+            IType target;
+            if (string.IsNullOrEmpty(association.OtherKey) || !this.types.TryGetValue(association.Type ?? "", out target))
+            {
+                return null;
+            }
+            Func<string, IEnumerable<string>> members = keys => keys.Split(',').Select(k => k.Trim());
+            var key = new HashSet<string>(members(association.OtherKey));
+            // The target and the types it derives from, because a subtype's key is declared on
+            // its root type.
+            var lineage = this.types.Values.Where(t => WithSubTypes(t).Any(s => s == target)).ToList();
+            var columns = lineage.SelectMany(t => t.Columns ?? Enumerable.Empty<IColumn>()).ToList();
+            if (key.SetEquals(columns.Where(c => c.IsPrimaryKey).Select(c => c.Member)))
+            {
+                return null;
+            }
+            // The many-to-one that points back over the same members is preferred; without one, a
+            // single foreign key column is referenced through its own property.
+            IAssociation reference = lineage.SelectMany(t => t.Associations ?? Enumerable.Empty<IAssociation>())
+                .FirstOrDefault(a => Kind(a) == "many-to-one" && a.Type == type.Name && a.ThisKey != null && key.SetEquals(members(a.ThisKey)));
+            if (reference != null)
+            {
+                return reference.Member;
+            }
+            IColumn column = key.Count == 1 ? columns.FirstOrDefault(c => key.Contains(c.Member) && !c.IsPrimaryKey && !c.IsDiscriminator) : null;
+            return column == null ? null : column.Member;
+        }
+
+        /// <summary>
+        /// Whether a one-to-one of the target type is joined on this many-to-one association.
+        /// </summary>
+        bool IsUnique(IType type, IAssociation association)
+        {
+            IType target;
+            return this.types.TryGetValue(association.Type ?? "", out target)
+                && (target.Associations ?? Enumerable.Empty<IAssociation>())
+                    .Any(a => Kind(a) == "one-to-one" && a.Type == type.Name && this.PropertyRef(target, a) == association.Member);
+        }
+
         static XElement WithColumns(XElement element, string[] columns)
         {
             // One column becomes an attribute; several become nested column elements, and an empty
@@ -304,7 +350,8 @@
 
         /// <summary>
         /// Properties, then associations: many-to-one, one-to-one, and collections (bag, set, list,
-        /// array or map) of one-to-many or many-to-many elements.
+        /// array or map) of one-to-many or many-to-many elements. A one-to-one over a foreign key
+        /// names the member it is joined on, and the many-to-one behind it is unique.
         /// </summary>
         void AddMembers(XElement element, IType type, Func<IColumn, bool> skip)
         {
@@ -332,14 +379,17 @@
                     // Lazy maps Yes to proxy, NoProxy to no-proxy, and No or False to false; the
                     // columns come from ThisKey resolved on this type.
                     element.Add(WithColumns(new XElement(ns + kind, new XAttribute("name", association.Member), new XAttribute("class", association.Type),
-                        Attr("cascade", cascade), Attr("lazy", lazy == Lazy.Yes ? "proxy" : lazy == Lazy.NoProxy ? "no-proxy" : lazy == Lazy.No || lazy == Lazy.False ? "false" : null)),
+                        Attr("cascade", cascade), Attr("lazy", lazy == Lazy.Yes ? "proxy" : lazy == Lazy.NoProxy ? "no-proxy" : lazy == Lazy.No || lazy == Lazy.False ? "false" : null),
+                        this.IsUnique(type, association) ? new XAttribute("unique", true) : null),
                         this.KeyColumns(type.Name, association.ThisKey)));
                     continue;
                 }
                 if (kind == "one-to-one")
                 {
-                    // One-to-one writes no columns.
-                    element.Add(new XElement(ns + kind, new XAttribute("name", association.Member), new XAttribute("class", association.Type), Attr("cascade", cascade)));
+                    // One-to-one writes no columns; property-ref appears only when the target is
+                    // not joined on its primary key.
+                    element.Add(new XElement(ns + kind, new XAttribute("name", association.Member), new XAttribute("class", association.Type), Attr("cascade", cascade),
+                        Attr("property-ref", this.PropertyRef(type, association))));
                     continue;
                 }
                 CollectionType collectionType = CollectionKind(association);
